The bookkeeping for one registered panel is spread over the whole of UIDepthSort2DCanvas. Sorting reaches into each entry's fields to compute and store its depth, compare it and move its panel, and the check for whether an entry belongs to a given panel is written out separately for adding and for removing. This makes the depth rule and the matching rule easy to change in one place and miss in another. Each rule should live once, with the entry it concerns. Draw order, duplicate handling, removal and the public methods must behave exactly as they do today.

UIDepthSortItem is today a bag of three public fields with a constructor. It holds a panel, an anchor and a depth, but does nothing with them. Everything that gives those fields meaning sits in the outer component: Sort writes _fDepth from the anchor's position, a lambda compares two _fDepth values, a second loop calls SetAsLastSibling on _transform, and both HandleItemAdd and HandleItemRemove carry their own x._transform == t predicate.

None of this is wrong in its results, so the need is one of structure. The identity rule, that an entry is known by its panel and not by its anchor, exists twice as a raw field comparison. If someone later wants to match on something else, they have to find both lambdas, and forgetting one gives a component that refuses a duplicate on one rule and removes on another. The depth field has a similar weakness: it is public and mutable, and only the order of statements in Sort makes sure it is fresh before it is compared.

I want the entry to own its data. The three fields become private, and the entry gets four small operations: IsPanel answers whether it belongs to a transform, UpdateDepth measures the anchor, MoveToFront puts the panel last among its siblings, and CompareDepth orders two entries. Sort then reads as the three steps it really is, and the outer class no longer knows how a depth is computed or where it is kept. The panel and anchor can also be readonly, since only the constructor assigns them, and the explicit _fDepth = 0 can go because a float field starts at zero anyway.

While the fields turn private I also rename _transform and _transformAnchor to _panel and _anchor. The header comment and the comment in HandleItemRemove already speak of panels and anchors, and nothing outside the entry touches the fields once the operations exist. The class is nested without an access modifier, so it is private to the component and no other file can depend on those names. The parameters of HandleItemAdd and HandleItemRemove stay as they are, because a caller could pass them by name.

For the ordering, implementing IComparable and calling the parameterless List.Sort would be the other obvious route. I prefer a static comparison method handed to the same Sort overload that takes a Comparison today. The existing comment notes that the sort is not stable, so panels with equal depth may swap. Going through another overload could give ties a different arrangement on some runtimes, and a restructuring should not touch even that. The body stays x1._fDepth.CompareTo(x2._fDepth), with the arguments in the same order.

Another temptation is to read the camera matrix once in Sort and pass it to every entry. I leave that out: UpdateDepth asks CameraManager.CurrentCamera for itself, just as the loop body does now for each entry. The expression moves as a whole, so it is evaluated as often and at the same point as before, and a missing camera or a destroyed anchor fails in the same loop it fails in now. Whether sharing the matrix is worthwhile is a separate question.

A concrete case: take a camera at the world origin with no rotation, anchor A at (0, 0, 10) and anchor B at (0, 0, 2), with B's panel currently before A's in the hierarchy. The present lines store -10 for A and -2 for B, the lambda puts A first, and the loop moves A's panel last and then B's panel last, so B ends on top. With the new lines UpdateDepth stores the same -10 and -2, CompareDepth again returns a negative number for A against B, and MoveToFront runs for A and then B. The siblings end as A, B either way.

HandleItemAdd simplifies along the way. It fetches an entry with Find only to test it against null, which is exactly what Exists expresses. I fold that into the guard above it, because all three conditions lead to the same silent return. The null checks still come first, so the list is searched only for two live transforms. Registering panel P with anchor A and then again with anchor B leaves one entry holding A, under the present lines and under the new ones.

The equality needs care. Unity overloads == on its objects so that a destroyed one compares equal to null. This means HandleItemRemove called with null currently drops every entry whose panel has been destroyed. IsPanel therefore has to keep comparing two Transform references with ==, not ReferenceEquals or a pattern match, or that effect would quietly vanish. I put a short comment on the method, since the behaviour is invisible from its name.

The list itself is assigned once at its declaration, so I mark it readonly to match the entry's fields. It is private and has no SerializeField attribute, so nothing saved with a scene is affected. The emptiness check at the top of Sort stays untouched. The header comment describes Sort as computing the depth and moving the panels itself, so I reword it to say that the items do this on Sort's behalf; the worked example with -10 and -2 still holds.

A test should pin down the outcomes rather than the new methods, which are private to the component. It should register two panels with anchors at different depths and check that the nearer one ends as the last sibling, then swap the anchors' depths and check that the order follows. It should also add the same panel twice with different anchors and confirm that the first anchor still decides, and remove a panel with an unrelated anchor and confirm that later sorts no longer move it. Destroying a panel and then removing null is worth its own case, because that is where a careless rewrite of the equality would show. Panels of equal depth should not be asserted on at all.

@@ -1,9 +1,10 @@
 /*
  * Reorders 2D UI panels so their sibling order follows the camera-space depth of linked 3D
  * anchors. Panels are registered explicitly with HandleItemAdd as a panel plus anchor pair. Every
- * _iRecalculateIntervall frames, Sort computes each anchor's view-space z, sorts ascending and
- * moves each panel to the last sibling position in that order. In view space the camera looks down
- * -z, so anchors at z -10 and -2 end with the -2 panel last, drawn on top.
+ * _iRecalculateIntervall frames, Sort has each item measure its anchor's view-space z, sorts the
+ * items ascending and has each one move its panel to the last sibling position in that order. In
+ * view space the camera looks down -z, so anchors at z -10 and -2 end with the -2 panel last,
+ * drawn on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,42 @@
 
         class UIDepthSortItem
         {
-            public Transform _transform;
-            public Transform _transformAnchor;
-            public float _fDepth;
+            readonly Transform _panel;
+            readonly Transform _anchor;
+            float _fDepth;
 
-            public UIDepthSortItem(Transform t, Transform anchor) {
-                _transform = t;
-                _transformAnchor = anchor;
-                _fDepth = 0;
+            public UIDepthSortItem(Transform panel, Transform anchor) {
+                _panel = panel;
+                _anchor = anchor;
+            }
+
+            /// <summary>
+            /// An item is identified by its panel alone. Uses Unity's equality, so an item whose
+            /// panel has been destroyed matches null.
+            /// </summary>
+            public bool IsPanel(Transform t) {
+                return _panel == t;
+            }
+
+            /// <summary>
+            /// Stores the anchor's current view-space z, which CompareDepth orders by.
+            /// </summary>
+            public void UpdateDepth() {
+                _fDepth = CameraManager.CurrentCamera.worldToCameraMatrix.MultiplyPoint(_anchor.position).z;
+            }
+
+            /// <summary>
+            /// Makes the panel the last sibling, so it is drawn on top of the others.
+            /// </summary>
+            public void MoveToFront() {
+                _panel.SetAsLastSibling();
+            }
+
+            /// <summary>
+            /// Ascending by the stored depth: the farthest item comes first.
+            /// </summary>
+            public static int CompareDepth(UIDepthSortItem x1, UIDepthSortItem x2) {
+                return x1._fDepth.CompareTo(x2._fDepth);
             }
         }
 
@@ -47,7 +76,7 @@
         /// <summary>
         /// Filled only through HandleItemAdd; children added to the hierarchy are not picked up.
         /// </summary>
-        List<UIDepthSortItem> _uiDepthSortItems = new List<UIDepthSortItem>();
+        readonly List<UIDepthSortItem> _uiDepthSortItems = new List<UIDepthSortItem>();
 
         #endregion
 
@@ -73,22 +102,18 @@
             if (_uiDepthSortItems.NullOrEmptyGeneric())
                 return;
             foreach (var sortItem in _uiDepthSortItems)
-                sortItem._fDepth = CameraManager.CurrentCamera.worldToCameraMatrix.MultiplyPoint(sortItem._transformAnchor.position).z;
+                sortItem.UpdateDepth();
             // List.Sort is not stable, so panels with equal depth may swap between passes.
-            _uiDepthSortItems.Sort((x1, x2) => x1._fDepth.CompareTo(x2._fDepth));
+            _uiDepthSortItems.Sort(UIDepthSortItem.CompareDepth);
             foreach (var sortItem in _uiDepthSortItems)
-                sortItem._transform.SetAsLastSibling();
+                sortItem.MoveToFront();
 		}
 
         /// <summary>
         /// Ignores null arguments and panels already registered, keeping the first anchor.
         /// </summary>
         public void HandleItemAdd(Transform t, Transform anchor) {
-            if (t == null || anchor == null)
-                return;
-
-            var uiDepthSortItem = _uiDepthSortItems.Find(x => x._transform == t);
-            if (uiDepthSortItem != null)
+            if (t == null || anchor == null || _uiDepthSortItems.Exists(x => x.IsPanel(t)))
                 return;
 
             _uiDepthSortItems.Add(new UIDepthSortItem(t, anchor));
@@ -96,7 +121,7 @@
 
         public void HandleItemRemove(Transform t, Transform anchor) {
             // Matches on the panel alone and removes every entry for it.
-            _uiDepthSortItems.RemoveAll(x => x._transform == t);
+            _uiDepthSortItems.RemoveAll(x => x.IsPanel(t));
         }
 
         public void Clear() {
